Pressing Escape in this level always drops the player back to the Home scene, even when the password pad, the pause panel, the hint panel or the ad-coin panel is open. A player who only wants to dismiss a panel loses the level. Escape should dismiss an open panel first, one per press, and go Home only when none of those four is open.

Update handles Escape with a single condition: if the key went down this frame, it loads "Home". It never asks whether something is open on top of the level. On Android the system back button arrives as KeyCode.Escape, so a player who presses back to dismiss the hint panel is thrown out of the scene instead, and any letters already entered are probably lost with it. The cause is simply that the key has one meaning here, whatever the screen is showing.

I want the key handler to try closing a panel first and fall through to the scene load only when there was nothing to close. A private method that returns whether it closed something fits into the existing condition, so the "Home" branch itself stays as it is. Putting four early checks directly in Update would work too, but it would bury the exit rule in panel details. The ad-coin and hint panels can be switched off directly. The pause panel and the password pad have their own closing animations, so I call PausePopUpAnimation_close and PasswordPopUpAnimation_close for those and let the completion callback, such as the one that deactivates PausePanelObj, finish the job.

Order matters if two panels are active together. I check the ad-coin panel first, then the hint panel, then pause, then the pad, on the assumption that the smaller overlays probably sit above the pad; the scene's draw order still has to be checked. An else-if chain guarantees that one press closes at most one of them. Take the hint panel and the pad both active: today one Escape loads "Home". With the new condition the first press deactivates the hint panel and the level stays loaded, the second starts the pad's closing animation, and a press after the pad has become inactive loads "Home".

The animated panels stay active until their animation ends, so a quick second Escape during that time asks for the close again and does not leave the level. I accept that, since leaving halfway through a closing animation would be the surprising result. It does mean that leaving depends on the completion callbacks really firing; if an animation event were missing in the scene, that panel would keep absorbing the key. The wrong-answer and level-clear panels are deliberately not part of the chain, so with only one of those showing, Escape still goes Home.

A play-mode test should pin down both sides: with all four panels inactive, one Escape loads "Home" exactly as now; with only adCoinPanelObj active, one Escape leaves it inactive and the scene unchanged, and the next one loads "Home". A third case with two panels active should confirm that only one closes per press. Entry into the level is unaffected: the level screen loads "level23" by scene name, and the new method is private. The comment above the key check says Escape leaves at once, which stops being true, so it has to be reworded too.

@@ -302,8 +302,9 @@
     // Update is called once per frame
     void Update()
     {
-        // Escape leaves the level at once, without the click sound or any panel animation.
-        if (Input.GetKeyDown(KeyCode.Escape))
+        // Escape first closes an open panel, one per press; with none open it leaves the level at
+        // once, without the click sound.
+        if (Input.GetKeyDown(KeyCode.Escape) && !CloseTopPanel())
         {
             SceneManager.LoadScene("Home");
         }
@@ -481,6 +482,36 @@
         PausePanelObj.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Closes at most one open panel, trying ad-coin, hint, pause and password pad in that order,
+    /// and returns false when none of them is active. The pause panel and the pad stay active until
+    /// their close animations complete, so they still count as open during that time.
+    /// </summary>
+    private bool CloseTopPanel()
+    {
+        if (adCoinPanelObj.activeSelf)
+        {
+            adCoinPanelObj.SetActive(false);
+        }
+        else if (hintPanelObj.activeSelf)
+        {
+            hintPanelObj.SetActive(false);
+        }
+        else if (PausePanelObj.activeSelf)
+        {
+            PausePopUpAnimation_close();
+        }
+        else if (passPopUP_Obj.activeSelf)
+        {
+            PasswordPopUpAnimation_close();
+        }
+        else
+        {
+            return false;
+        }
+        return true;
+    }
+
     public void OpenPausePanelAnimation()
     {
         pausePad_animator.SetTrigger("open_pause");
